A fire arrow should count for one hit, but today it can count for several. If it touches two things before the end of the frame in which it is removed, each contact is handled in full: the Player can take the damage twice, an enemy standing beside the Player can be hurt by the same arrow, and an arrow that has just gone into water can still burn someone. Once water or a damaging hit has finished an arrow, further contacts should do nothing: no damage, explosion or splash sound. Sticking arrows should behave as they do now.

The trigger handler treats every contact as if it were the arrow's first. The water branch plays its sound and calls Destroy, and the Player branch and the two enemy branches each create the explosion, call Hurt and call Destroy. None of them records that the arrow is finished. Destroy only takes effect at the end of the frame, as the comment in the Player branch already says, so until then the arrow is a live object with a live trigger. Any other contact that arrives in that window runs through the same checks and gets the full treatment.

That window is easy to hit. Several colliders can be entered in one physics step, and on a slow frame Unity may run more than one physics step before the frame ends. A character with two colliders is enough, or two characters standing close together. Whether the Player object really has more than one collider still has to be checked, but the arrow should not depend on it either way.

Take a Player object with two colliders, both tagged Player and both carrying the Player component, entered in the same step. Under the present lines the handler runs twice, so Hurt(2) is called twice, the Player is dealt 4 in all, and two explosions are created at the arrow. With the new lines the first call deals 2, creates one explosion and marks the arrow as spent; the second call returns at the top. The Player is dealt 2 and there is one explosion.

A second case mixes targets. If the arrow enters water and then the Player in the same step, the present lines play the splash, then also create the explosion and call Hurt(2). Afterwards only the splash remains. If the Player comes first and a SteinGolemBruchstein second, today both Hurt(2) and Hurt(1) go out; afterwards only the Player's does. The order in which Unity delivers the contacts decides who is hit, and I accept that, because choosing the nearest target would be a different feature.

I want a private flag of its own for this and not the existing stuck field. That field is public and stands for an arrow caught on layer 8, which is a different state: the damage branches do not test it, so a stuck arrow that the Player touches still burns today. Reusing it would either change that behaviour or blur what the field means. Disabling the collider after the first hit is another option, but contacts already gathered for the step may still be delivered, so I would need the flag anyway. DestroyImmediate inside a physics callback is something Unity advises against.

Setting the flag and calling Destroy belong together, so I put them in one small method that all four finishing branches call. Otherwise it would be easy to add another target later and forget half of it. I keep that call where Destroy stands now, after the sound or the Hurt call. If one of those calls throws, the arrow is then left as it is today, neither removed nor marked, and does not turn into a harmless arrow that flies on for ever.

Each finishing branch also returns. At present one collider can pass through several branches, for example an object tagged Player that also carries an enemy component, and the flag at the top would not stop that within a single call. With the return, the first matching branch wins, in the order the checks already have. It also means the layer 8 check no longer runs for an arrow that has just been used up, which is harmless because that arrow is going away. The comment that says the checks below still run for the same collider becomes false and has to go, and the header gains a sentence on the rule.

For callers nothing moves. Both Maki2D_MeleeHitBox and Maki2D_ScytheStrikeHitBox reach the arrow through its public speed, and that stays a public float with the same meaning. If one of them turns a spent arrow round in its last frame, the arrow can no longer hurt anyone on the way back, which is what I want.

A play mode test should drop an arrow onto a Player with two overlapping colliders and expect 2 damage and one explosion. A second should overlap water and the Player and expect one of the two outcomes, never both. A third should let an arrow stick on layer 8 and then have the Player touch it, expecting the damage and explosion to come exactly once, because sticking must not mark the arrow as spent.

@@ -1,7 +1,8 @@
 /*
  * Moves a fire arrow at a fixed horizontal speed under gravity, turning it to face its velocity,
  * and handles its hits: water removes it, the Player and two enemy types take damage with an
- * explosion effect, and layer 8 makes it stick.
+ * explosion effect, and layer 8 makes it stick. Once water or a damaging hit has used the arrow up,
+ * it ignores every further contact.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public Rigidbody2D rb;
 
     public bool stuck;
+
+    // True once water or a damaging hit has used the arrow up. It is not the same as stuck: an
+    // arrow that sticks on layer 8 is not spent and can still hurt whoever touches it.
+    private bool spent;
 
     private void FixedUpdate()
     {
@@ -28,24 +33,40 @@
 
     }
 
+    private void UseUp()
+    {
+        // Destroy only takes effect at the end of the frame, so the flag has to stop the contacts
+        // that still arrive until then.
+        spent = true;
+
+        Destroy(this.gameObject);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Several colliders can be entered before the arrow is really gone. Only the first one
+        // that uses it up counts.
+        if (spent)
+        {
+            return;
+        }
+
         if (collision.gameObject.GetComponent<WaterType>())
         {
             GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Maki_JumpIntoWater(transform.position);
 
-            Destroy(this.gameObject);
+            UseUp();
+            return;
         }
 
 
         if (collision.gameObject.CompareTag("Player"))
         {
-            // Destroy takes effect at the end of the frame, so the checks below still run for this
-            // same collider.
             Instantiate(FireExplosionVFX, transform.position, Quaternion.Euler(-90, 0, 0));
             collision.gameObject.GetComponent<Player>().Hurt(2);
 
-            Destroy(this.gameObject);
+            UseUp();
+            return;
         }
 
         if(collision.gameObject.GetComponent<SteinGolemBruchstein>())
@@ -53,7 +74,8 @@
             Instantiate(FireExplosionVFX, transform.position, Quaternion.Euler(-90, 0, 0));
             collision.gameObject.GetComponent<SteinGolemBruchstein>().Hurt(1);
 
-            Destroy(this.gameObject);
+            UseUp();
+            return;
         }
 
         if (collision.gameObject.GetComponent<AI_Feuerbogenschütze>())
@@ -61,7 +83,8 @@
             Instantiate(FireExplosionVFX, transform.position, Quaternion.Euler(-90, 0, 0));
             collision.gameObject.GetComponent<AI_Feuerbogenschütze>().Hurt(2);
 
-            Destroy(this.gameObject);
+            UseUp();
+            return;
         }
 
         if (collision.gameObject.layer == 8 && stuck == false)
